The tests that start child processes handle them carelessly. The silent-mode test redirects the child's standard error but reads it only after the child exits. A child that writes more than the pipe holds therefore stalls, gets killed after the timeout and looks like a hang. A killed child is not waited for, so it may still be running when the working folder is deleted. The `ln` call that builds the symlink fixture ignores its exit status, so a failed link goes unnoticed. Every child run should finish cleanly and report its exit code and full output.

Two places in this test class start another program. The silent-mode test runs the built exe under mono once for each flag. The no-bundle test runs `ln` to make a symbolic link before it clicks setup. Neither run is handled with care.

In the silent-mode test the ProcessStartInfo sets RedirectStandardError but leaves standard output inherited. The code then calls WaitForExit(30000), kills the child if it has not exited, and only then calls StandardError.ReadToEnd to build the assertion message. Nothing drains the pipe while the child runs. The child can write only as much as the pipe holds; after that its next write blocks. A mono child that prints a long exception trace, or a stream of framework warnings, sits blocked on that write and never exits. It runs into the 30 second limit, is killed, and the test fails as if setup had hung, with a message cut short at whatever fitted in the pipe. The cause is a deadlock in the test, not a hang in the program.

A second weakness follows the kill. `program.Kill()` only sends the signal; the code does not wait for the process to be gone. The assertion fails at once, xUnit calls Dispose, and Dispose deletes the working folder recursively. At that moment the dying child may still be unpacking into `C:\Tools` under that folder. The delete can then race with its writes and fail, or leave debris, which hides the real failure behind an IOException.

The `ln` call in the no-bundle test has a quieter problem. `Process.Start("ln", ...).WaitForExit()` throws away the exit code, and the Process object is never disposed. The comment above it explains why the link matters: the iOS loose folder has to be the iOS destination, so that setup does not take the folder it created for installed tools. If `ln` fails, for example because the name already exists, the test goes on without its fixture. It then checks something other than what it claims to check, and its outcome says nothing about the case it is meant to cover.

The fix is one small helper that runs a program to its end properly, used in both places. It redirects both output streams and reads them with the asynchronous line events while the child runs. It waits up to 30 seconds, and on timeout it kills the child and then waits without a limit until it is gone. It fails the test unless the child exited by itself with code 0, and the message names the run, the exit code or the timeout, and everything the child wrote. The silent test's loop body shrinks to one call with the flag as the name. The `ln` line becomes a call too, with a comment saying that a failed link now stops the test there.

I read both streams with BeginOutputReadLine and BeginErrorReadLine rather than calling ReadToEnd earlier. Calling ReadToEnd on standard error before WaitForExit would fix the pipe stall for that one stream. But it blocks until the stream ends, so a truly hung child would block the test forever and the 30 second limit would no longer mean anything. Once standard output is also captured, two synchronous reads can still deadlock, because one is blocked while the other pipe fills. The event form avoids both problems, and its handlers collect into one StringBuilder under a lock, since the two streams are delivered on separate threads. A null Data marks the end of a stream and is skipped.

The unbounded WaitForExit after the timed one does two jobs. After a kill, it makes sure the child is gone before the test returns and Dispose deletes the folder. After a normal exit, the no-argument overload also waits until the asynchronous readers have reached the end of both streams. That is how the reference implementation behaves, and Mono probably follows it. So the text copied out under the lock afterwards should be complete, not missing the last lines.

Before calling Kill I also check HasExited. That narrows the window in which the child exits on its own just after the timed wait gives up, where Kill would throw InvalidOperationException instead of the intended assertion failure. In that case `exited` is still false and the test still fails with the timeout message. That is correct, since the run took longer than allowed. The assertion reads ExitCode only behind `exited &&` in the condition and behind the `exited ?` in the message.

Standard output was inherited before and is now captured. A child that passes no longer prints into the test runner's console. A child that fails now shows its standard output in the failure message next to its standard error, and that is the only place the output is wanted. This is a slight change in what the runner shows, and it is on purpose.

Take a silent run where mono writes a long trace to standard error, longer than the pipe holds, and then exits with code 1. Today the child blocks on the write, WaitForExit(30000) returns false after 30 seconds, the child is killed, and the message is "/silent: " followed by the part of the trace that fitted. The run is reported as a hang. With the helper the trace is drained as it comes, the child exits within moments, and the message reads "/silent: exit code 1" followed by the whole trace.

Now take the no-bundle test when `ln` fails because `C:\Tools\libimobiledevice` already exists in the working folder. Today the nonzero status is ignored and the test clicks setup against a fixture it did not build. With the helper the test stops at once with "ln: exit code 1" and `ln`'s own complaint on the next line. The failure points straight at the fixture.

A child that succeeds behaves as before. The silent test still runs both `/silent` and `/AUTO` in order. It still asserts that `idevice_id.exe` and `adb.exe` exist after each run, and it still removes `C:\Tools` between them. No check is dropped or loosened: the silent test's exit-code assertion keeps its meaning, and the no-bundle test gains one on `ln`.

The helper needs StringBuilder, so System.Text joins the imports. System.Diagnostics is still used by Pump's Stopwatch and by the helper itself. The child still starts from the working folder and inherits MONO_REGISTRY_PATH, because the start info leaves WorkingDirectory and the environment as they were. The comment above the mono call, which says so, stays true.

@@ -12,6 +12,7 @@
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using Microsoft.Win32;
@@ -126,7 +127,8 @@
     {
         // As on Windows, the iOS loose folder is the iOS destination; setup must not take it for
         // installed tools once it has created it.
-        Process.Start("ln", "-s \"C:\\Tools/libimobiledevice\" \"C:\\Tools\\libimobiledevice\"").WaitForExit();
+        // Without the link the test would check something else, so a failing ln fails it here.
+        Run("ln", "-s \"C:\\Tools/libimobiledevice\" \"C:\\Tools\\libimobiledevice\"", "ln");
 
         List<string> log;
         Assert.Equal("Error", ClickSetup(out log));
@@ -144,19 +146,7 @@
         {
             // The built program runs as a child under mono. It inherits the working folder and
             // MONO_REGISTRY_PATH, so it writes into this test's folder and registry store.
-            var start = new ProcessStartInfo("mono", "\"" + Path.Combine(ExeDir, "SetupEnvironment.exe") + "\" " + arg)
-            {
-                UseShellExecute = false,
-                RedirectStandardError = true,
-            };
-            using (Process program = Process.Start(start))
-            {
-                // After 30 seconds a hung child is killed and the assertion fails, showing what it
-                // wrote to standard error.
-                bool exited = program.WaitForExit(30000);
-                if (!exited) program.Kill();
-                Assert.True(exited && program.ExitCode == 0, arg + ": " + program.StandardError.ReadToEnd());
-            }
+            Run("mono", "\"" + Path.Combine(ExeDir, "SetupEnvironment.exe") + "\" " + arg, arg);
             Assert.True(File.Exists(Path.Combine(IosDir, "idevice_id.exe")), arg);
             Assert.True(File.Exists(Path.Combine(AdbDir, "adb.exe")), arg);
             // Removing the installed tools makes the second flag's run unpack them again instead
@@ -214,6 +204,47 @@
             // advance on this thread.
             Application.DoEvents();
             Thread.Sleep(10);
+        }
+    }
+
+    // Runs a program as a child of this process and fails the test unless it ends by itself with
+    // exit code 0 within 30 seconds; what names the run in the failure message.
+    static void Run(string file, string arguments, string what)
+    {
+        var start = new ProcessStartInfo(file, arguments)
+        {
+            UseShellExecute = false,
+            RedirectStandardOutput = true,
+            RedirectStandardError = true,
+        };
+        // Both streams are read while the child runs. A pipe read only after the exit fills up
+        // once the child has written a pipe's worth, and the child then blocks until it is
+        // killed.
+        var output = new StringBuilder();
+        DataReceivedEventHandler collect = (s, e) =>
+        {
+            // The two streams arrive on separate threads; Data is null at the end of a stream.
+            if (e.Data != null)
+                lock (output) output.AppendLine(e.Data);
+        };
+        using (var program = new Process { StartInfo = start })
+        {
+            program.OutputDataReceived += collect;
+            program.ErrorDataReceived += collect;
+            program.Start();
+            program.BeginOutputReadLine();
+            program.BeginErrorReadLine();
+            bool exited = program.WaitForExit(30000);
+            // A hung child is killed, and waited for, so that it no longer writes into the
+            // working folder when Dispose deletes it.
+            if (!exited && !program.HasExited) program.Kill();
+            // Without a limit, WaitForExit also waits until both streams have been read to their
+            // end, so the message below holds all that the child wrote.
+            program.WaitForExit();
+            string written;
+            lock (output) written = output.ToString();
+            Assert.True(exited && program.ExitCode == 0,
+                what + ": " + (exited ? "exit code " + program.ExitCode : "no exit within 30 seconds") + Environment.NewLine + written);
         }
     }
 
